When the fight ends, the cart is stopped but does not look or behave as if it were. Its ram and knot colliders stay in whatever state they last had, so a dead cart can still hurt the hero. An empty cart freezes mid-roll with its wheels still turning, a lit spark keeps sparkling in place, and the crown mark stays on the floor.

Stopping should end all of that. The colliders go off at once, an empty cart rolls gently to rest with its rumble winding down, a burning fuse goes out in a puff of steam, and the mark disappears. With the king aboard, the cart should still halt on the spot.

Stop today does three things: it sets m_stopped, ends the rumble loop and ends the burn loop. FixedUpdate then returns on its first line whenever m_stopped is set, while the comment on the field says LateUpdate still draws. So the simulation ends but the picture does not, and every piece of state that the physics tick used to refresh stays as it was on the last tick.

The colliders are the part that matters most. Place works out whether the ram is live and whether the knots can be lit, and switches the colliders to match. With FixedUpdate returning early, that no longer happens. If the cart is moving in an unbraked mode when Stop arrives and the boss allows the ram, the ram collider is enabled and stays enabled. Even if Boss.RamLive turns false straight afterwards, this path does not ask it again.

The picture has the same problem. Draw chooses GrukkEmptyRoll from Sim.Moving, and nothing in FixedUpdate changes the speed after Stop, so an empty cart that was rolling keeps its rolling clip while standing in one place. The spark is shown whenever the fuse is Lit, the steam whenever it is Steaming, and the mark whenever m_markOn is set. All three can stay on screen indefinitely, and Fresh knots keep flickering as if they could still be struck.

The boss calls Stop when the king is dead, killed or has won, so this is the closing moment of the fight. I want it to read as an ending. An empty cart should lose its speed over about a second instead of freezing, and a burning fuse should visibly go out.

The coast is only for the empty cart. When m_showEmpty is set, this class draws the whole cart and can move it freely. When the king is aboard, the draw code takes its depth from the boss body, which the boss probably positions itself. If I moved the hopper and rope after the fight, they could slide out from under a body that has stopped following. So a seated cart keeps the present behaviour and halts where it is.

I considered switching Sim to its braking mode and continuing to call Sim.Step. That would reach the Halted event, since FixedUpdate raises it when the step returns true, and the boss would get a cart callback after the fight is over. It would also use whatever braking that mode applies, which is meant for a live fight. A small separate Coast method avoids both. It lowers Sim.V by a constant rate, advances Sim.S in the direction of Sim.Dir, wraps it, and calls Place and Rumble. It raises no events and never steps the fuse.

Coast advances by the mean of the old and new speeds, so the stopping distance barely depends on the tick length. Take a speed of 70 and a step of 0.02 s. Under the present lines the cart stops dead with the rolling clip playing. With a brake of 60 px per second squared, the first coasting tick brings the speed to 68.8 and moves the cart about 1.39 px. It comes to rest after 59 ticks, roughly 1.2 s, having travelled about 41 px. From 35 it needs 30 ticks and covers about 10 px.

Sound follows from the same state. Rumble already ties pitch to speed, so at 70 it starts at 1.2 and falls towards 0.8 as the cart slows. What it needs is a better answer to whether the cart is rolling. I introduce a Rolling property that gives Sim.Moving during the fight and the coasting flag after Stop, and both Rumble and the empty-cart clip use it. This also covers a handler that calls Stop in the middle of a tick: if that tick goes on to Rumble, as it probably does, the present test on Sim.Moving could start the loop again, whereas Rolling is false for a halted cart.

For the colliders I move the on and off decision out of Place into GateColliders, with m_stopped as an extra condition on both the ram and the knots. Place still calls it, so during the fight the same tests apply on every placement. Stop calls it directly because waiting for the next tick could leave the ram live through one more physics step, and because a seated cart has no later tick that does any work. GateColliders needs only the collider references, so Stop does not have to reposition anything. I leave the avoid object as it is; it keeps following its marker while the cart coasts.

I do not rewrite Fuse.State on Stop. The boss reads that field, and marking the fuse Spent would also hide the whole rope. Instead, Draw treats a stopped fuse as dead: no spark, no flicker, and a plume of steam for a limited time. If the fuse was Lit, the plume stands where the spark was and lasts Tuning.SteamTime. If it was already Steaming, it keeps its place at knot 1 and shows for the Fuse.Timer that remained. The rope keeps its burnt or doused frames afterwards, which suits a wreck.

For example, suppose the spark is 30 behind the cart when Stop arrives. Under the present lines it stays lit at 30 until the object goes away. Under the new ones the spark is hidden at the next draw, steam rises at 30 behind and follows the cart if it is coasting, and then it clears. If the boss snuffs the fuse to Spent after Stop, the plume is hidden as well, so it does not hang in the air with no rope beneath it.

Stop also has to be safe to call repeatedly, since the boss probably makes that call from an update that keeps running after the end. A second call must not restart the plume or cut short the coast. The burn loop is ended on every call, as now, and everything else is done only the first time. The first call ends the rumble only if the cart is not going to coast.

The crown mark is hidden by adding the stopped condition where it is drawn, not by clearing the stored flag, so a late SetMark cannot bring it back. The summary on SetMark needs to mention Stop, and the one on m_stopped has to change because physics work no longer ends completely. If ShowEmpty is switched off during a coast, the coast ends on that tick, because the cart is no longer drawing itself alone.

A test should pin down several things. After Stop, the ram and all three knot colliders are disabled immediately, whatever Boss.RamLive says. An empty cart at 70 comes to rest about 41 px further along its direction without raising Halted, including when it crosses the lap seam. A seated cart keeps the same Sim.S. A second Stop halfway through the coast changes neither the distance nor the plume time. How well the brake rate fits the scene is something to check by eye in the room.

@@ -83,10 +83,27 @@
         private float m_push;
         private bool m_built;
         /// <summary>
-        /// Set only by Stop and never cleared: physics steps stop and pending knot hits are
-        /// dropped, but LateUpdate still draws.
+        /// Set only by Stop and never cleared: Sim and Fuse are no longer stepped and pending knot
+        /// hits are dropped, but an empty cart may still coast and LateUpdate still draws.
         /// </summary>
         private bool m_stopped;
+        /// <summary>
+        /// How fast an empty cart loses speed after Stop, in px per second squared. From 70 it
+        /// rolls about 41 px before it rests.
+        /// </summary>
+        private const float CoastBrake = 60f;
+        /// <summary>
+        /// True after Stop while the empty cart still rolls; Coast clears it.
+        /// </summary>
+        private bool m_coasting;
+        /// <summary>
+        /// Seconds of steam still to show after Stop; Draw counts it down by frame time.
+        /// </summary>
+        private float m_puffLeft;
+        /// <summary>
+        /// Distance behind the cart where that steam rises.
+        /// </summary>
+        private float m_puffBack;
         public bool EmptyFlipped;
         private bool m_knotNoted;
 
@@ -316,6 +333,7 @@
 
         /// <summary>
         /// Only stores the values; Draw shows them, and Douse, Snuff or a blast turn the mark off.
+        /// After Stop the mark is never shown.
         /// </summary>
         public void SetMark(bool on, Vector2 roomLocal, bool fast)
         {
@@ -324,22 +342,52 @@
             m_markFast = fast;
         }
 
-        // Freezes the cart and silences its loops.
+        /// <summary>
+        /// Ends the cart's part in the fight: the ram and knots go dead at once and a lit fuse goes
+        /// out in steam. An empty cart coasts to rest; one with the king aboard halts on the spot.
+        /// Fuse.State is left as it was. Further calls only silence the burn loop.
+        /// </summary>
         public void Stop()
         {
+            Sfx.Stop(ref m_burn);
+            if (m_stopped) return;
             m_stopped = true;
-            Sfx.Stop(ref m_rumble);
-            Sfx.Stop(ref m_burn);
+
+            // Only the empty cart is drawn wholly by this class, so only it may keep moving.
+            m_coasting = m_showEmpty && Sim.Moving;
+            if (!m_coasting) Sfx.Stop(ref m_rumble);
+
+            if (Fuse.State == FuseState.Lit)
+            {
+                m_puffBack = Fuse.SparkBack;
+                m_puffLeft = Tuning.SteamTime;
+            }
+            else if (Fuse.State == FuseState.Steaming)
+            {
+                // Already steaming: the plume keeps its place and lasts as long as it had left.
+                m_puffBack = FuseSim.KnotBack(1);
+                m_puffLeft = Fuse.Timer;
+            }
+
+            // Done here and not on the next tick, so the ram can't land one more hit.
+            GateColliders();
         }
 
         // -- Simulation ---------------------------------------------------
 
         private void FixedUpdate()
         {
-            if (!m_built || m_stopped) return;
+            if (!m_built) return;
             try
             {
                 float dt = Time.fixedDeltaTime;
+
+                // After Stop only an empty cart that still rolls has anything left to do.
+                if (m_stopped)
+                {
+                    if (m_coasting) Coast(dt);
+                    return;
+                }
 
                 // The cart moves first, so this tick's spark and knot points use its new position.
                 if (Sim.Step(dt) && Halted != null) Halted();
@@ -398,32 +446,57 @@
             {
                 m_ramPoint.position = KitRoom.World(Room, pos + fwd * Tuning.RamAhead);
                 m_ramPoint.rotation = Quaternion.Euler(0f, 0f, ang);
-                if (m_ram != null)
-                {
-                    Collider rc = m_ram.GetComponent<Collider>();
-                    // The ram collider is active only while the cart moves in a mode other than
-                    // Braked or Halted and the boss allows it; it is changed only when the value
-                    // differs.
-                    bool live = Sim.Moving && Sim.Mode != CartMode.Braked
-                        && Sim.Mode != CartMode.Halted
-                        && (Boss == null || Boss.RamLive);
-                    if (rc != null && rc.enabled != live) rc.enabled = live;
-                }
             }
             if (m_avoidPoint != null)
                 m_avoidPoint.position = KitRoom.World(Room, pos + fwd * Tuning.AvoidAhead);
 
+            for (int i = 0; i < 3; i++)
+            {
+                if (m_knots[i] == null) continue;
+                m_knots[i].transform.position = KitRoom.World(Room, KnotPoint(i));
+            }
+            GateColliders();
+        }
+
+        // Switches the ram and knot colliders; each is changed only when the
+        // value differs, and all of them stay off after Stop.
+        private void GateColliders()
+        {
+            if (m_ram != null)
+            {
+                Collider rc = m_ram.GetComponent<Collider>();
+                // The ram collider is active only while the cart moves in a mode other than
+                // Braked or Halted and the boss allows it.
+                bool live = !m_stopped && Sim.Moving && Sim.Mode != CartMode.Braked
+                    && Sim.Mode != CartMode.Halted
+                    && (Boss == null || Boss.RamLive);
+                if (rc != null && rc.enabled != live) rc.enabled = live;
+            }
+
             // Knot colliders are active only while the fuse is Fresh and the boss allows lighting,
             // so no knot hits arrive at other times.
-            bool lightable = Fuse.State == FuseState.Fresh
+            bool lightable = !m_stopped && Fuse.State == FuseState.Fresh
                 && Boss != null && Boss.KnotsLightable;
             for (int i = 0; i < 3; i++)
             {
                 if (m_knots[i] == null) continue;
-                m_knots[i].transform.position = KitRoom.World(Room, KnotPoint(i));
                 BoxCollider c = m_knots[i].Collider;
                 if (c != null && c.enabled != lightable) c.enabled = lightable;
             }
+        }
+
+        // Rolls the empty cart to rest after Stop. Sim.Step is not used, so
+        // Halted is never raised once the fight is over.
+        private void Coast(float dt)
+        {
+            float v = Mathf.Max(0f, Sim.V - CoastBrake * dt);
+            // The mean of both speeds keeps the stopping distance nearly independent of dt.
+            Sim.S = RailLine.Wrap(Sim.S + Sim.Dir * 0.5f * (Sim.V + v) * dt);
+            Sim.V = v;
+            if (v <= 0f || !m_showEmpty) m_coasting = false;
+            Place(false);
+            // The pitch falls with the speed, and the loop ends on the tick the cart rests.
+            Rumble();
         }
 
         // Standing in the cart's way nudges the hero sideways, toward the
@@ -463,9 +536,13 @@
             else m_push = Mathf.Max(0f, m_push - 125f * dt);
         }
 
+        // Whether the wheels turn: the simulation decides during the fight,
+        // and after Stop only a coasting cart still rolls.
+        private bool Rolling { get { return m_stopped ? m_coasting : Sim.Moving; } }
+
         private void Rumble()
         {
-            bool moving = Sim.Moving;
+            bool moving = Rolling;
             if (moving && m_rumble == null) m_rumble = Sfx.Loop("GrukkRumble", transform);
             else if (!moving && m_rumble != null) Sfx.Stop(ref m_rumble);
             // Pitch goes from 0.8 at rest to 1.2 at speed 70 and above; a speed of 35 gives 1.0.
@@ -501,7 +578,7 @@
                 if (m_empty.transform.localScale.x != fs)
                     m_empty.transform.localScale = new Vector3(fs, 1f, 1f);
                 // Rolls while moving, stands still otherwise.
-                exSpriteAnimClip clip = Sim.Moving
+                exSpriteAnimClip clip = Rolling
                     ? Templates.Body["GrukkEmptyRoll"] : Templates.Body["GrukkEmptyStop"];
                 // Plays only when the clip changes, so the animation isn't restarted every frame.
                 if (!m_emptyAnim.IsPlaying(clip.name)) m_emptyAnim.Play(clip);
@@ -553,27 +630,37 @@
                 if (!show) continue;
                 Put(s.transform, KnotPoint(i), z);
                 // Fresh knots swap frames every 0.25 s, and the + i offset makes neighbouring
-                // knots alternate.
+                // knots alternate. After Stop they hold still, as they can't be lit any more.
                 int f = Fuse.State == FuseState.Steaming ? 2
-                    : Fuse.State == FuseState.Fresh
+                    : Fuse.State == FuseState.Fresh && !m_stopped
                         ? (int)(m_knotClock * 4f + i) % 2 : 0;
                 SetFrame(s, knotF, f);
             }
 
-            bool burning = Fuse.State == FuseState.Lit;
+            bool burning = Fuse.State == FuseState.Lit && !m_stopped;
             if (m_spark.gameObject.activeSelf != burning)
                 m_spark.gameObject.SetActive(burning);
             if (burning)
                 Put(m_spark.transform, SparkPoint() + new Vector2(0f, 1f), z - 0.01f);
             bool sup = Fuse.State == FuseState.Steaming;
+            float supBack = FuseSim.KnotBack(1);
+            if (m_stopped)
+            {
+                // The fuse is no longer stepped, so the last plume runs on its own clock. It goes
+                // with the rope if the fuse is snuffed to Spent meanwhile.
+                m_puffLeft = Mathf.Max(0f, m_puffLeft - Time.deltaTime);
+                sup = m_puffLeft > 0f && !spent;
+                supBack = m_puffBack;
+            }
             if (m_steam.gameObject.activeSelf != sup)
                 m_steam.gameObject.SetActive(sup);
             if (sup)
-                Put(m_steam.transform, RailLine.At(Sim.Behind(FuseSim.KnotBack(1))), z - 0.01f);
-
-            if (m_mark.gameObject.activeSelf != m_markOn)
-                m_mark.gameObject.SetActive(m_markOn);
-            if (m_markOn)
+                Put(m_steam.transform, RailLine.At(Sim.Behind(supBack)), z - 0.01f);
+
+            bool marked = m_markOn && !m_stopped;
+            if (m_mark.gameObject.activeSelf != marked)
+                m_mark.gameObject.SetActive(marked);
+            if (marked)
             {
                 Put(m_mark.transform, m_markPoint, Tuning.ZMark);
                 exSpriteAnimClip mc = m_markFast
